Tick labels on a linear axis come from dividing the range evenly, so unless the range happens to suit the interval count they land on awkward values. A range of 0 to 7 in four intervals is labelled at 1.75 and 5.25, which a one-decimal format then misstates. Please let a chart opt in, per axis, to ticks at round values within the range, treating the requested interval count as an upper limit. The numbers shown must be the round ones, also on the Z axis, where labels are shifted by one. Axes that don't opt in, and logarithmic axes, must keep their present labels.

In the linear branch, AddLabels starts at min and uses a step of (max - min) / intervals, which gives intervals + 1 evenly spaced labels with both ends included. That is pleasant for 0 to 10 in five intervals, where the labels are 0, 2, 4, 6, 8 and 10. It is poor for ranges that come from data. With min 0, max 7 and four intervals the step is 1.75, so the labels sit at 0, 1.75, 3.5, 5.25 and 7. The text is produced by location.ToString(LabelFormat), so with a format such as "0.0" the second one reads 1.8 while its tick stands at 1.75. The caller can widen the format, but then the axis reads 1.75 and 5.25, which is accurate and still hard to read.

What the axis lacks is a way to let the step be chosen for readability. I add a boolean RoundLabels beside LabelFormat, off by default. It acts in the same way as the format does: it is consulted when labels are made, so setting it leaves existing labels alone, and a caller who switches it on has to clear and add the labels again. I keep it opt-in because round ticks usually drop the labels at the exact ends of the range, and some charts may depend on those. A property also serves both AddLabels overloads without giving either a new parameter.

For the step I take the rough width, find the power of ten at or below it, and use the smallest of 1, 2, 5 or 10 times that power which is not finer than the rough width. For 0 to 7 in four intervals the rough width is 1.75, the power is 1 and the step becomes 2, so the labels are 0, 2, 4 and 6. Choosing the nearest round step instead would sometimes give more labels than were asked for. Rounding up means the caller never gets more than intervals + 1, which matters when the labels are already tight.

The Z axis needs care. AddLabel adds 1 to the location for that kind before using it as key and text. If I picked round locations and passed them through AddLabel, a range of 0 to 50 in five intervals would show 1, 11, 21 and so on up to 51, exactly as the even division does now. So the round values have to be found in the shifted range, 1 to 51, which gives 10, 20, 30, 40 and 50. This is not a corner case: the coordinate system constructs both its xAxis and its zAxis with the ZAxis kind, and activeAxisYXZ is also assigned from there, so the kind has to be read when the labels are made.

To avoid subtracting 1 only for AddLabel to add it back, I split off the part of AddLabel that stores a label at its final value. AddLabel still applies the shift and then hands over, so existing callers get the same keys and texts. The shift itself becomes a named constant, since two places now have to agree on it.

Floating point is the other trap. Adding the step repeatedly lets errors build up, so I count whole multiples and multiply each by the step. A small tolerance, measured in steps, keeps a label that falls on an end of the range when the division comes out a hair off. Counting in long also means that a range beginning just below zero yields a plain 0 and not a negative zero, which some runtimes print with a minus sign.

Some inputs have no sensible round step: a max that is not above min, or an interval count below one. Those go to the even division as they do today, so the option cannot turn them into a logarithm of zero or of a negative number. With only one or two intervals a short range may contain no multiple at all, for example 0.3 to 0.9 in one interval, where the step is 1. From three intervals upward the step is always shorter than the range, so at least one label appears. I state that limit in the property's comment. The format remains the caller's choice, so steps finer than it can show still need a longer one.

A test should pin 0 to 7 in four intervals with the option off and on, and 0 to 50 in five on a Z axis showing 10 to 50. It should also confirm that a reversed range matches the even division, that a logarithmic axis ignores the option, and that AddLabels still raises a single AxisLabels update.

@@ -51,6 +51,10 @@
         /// </summary>
         private Point3D activeOrigo;
         private bool logarithmic;
+        /// <summary>
+        /// Added to Z-axis label values before they are stored and shown.
+        /// </summary>
+        private const double ZAxisLabelShift = 1.0;
         private readonly List<Point3D> gridpoints = new List<Point3D>();
         private Vector3D unitLabelOffset;
         private bool labelsVisible = true;
@@ -136,6 +140,14 @@
 
         public string LabelFormat { get; set; }
 
+        /// <summary>
+        /// When true, AddLabels on a linear axis labels round values inside the range instead of
+        /// dividing it evenly; the ends get a label only if they are round themselves. Off by
+        /// default, and read only when labels are added. With fewer than three intervals a short
+        /// range may hold no round value and so get no label.
+        /// </summary>
+        public bool RoundLabels { get; set; }
+
         public void UpdateGridLineStatus(ViewingMode mode)
         {
             // Modes not listed leave Vmode unchanged. Bottom later allows Y gridlines and Top
@@ -188,12 +200,17 @@
 
         public void AddLabels(double min, double max, int intervals)
         {
-            if (!logarithmic)
+            // An empty or reversed range, or no intervals, has no round step and is divided evenly.
+            if (!logarithmic && RoundLabels && max > min && intervals > 0)
+            {
+                AddRoundLabels(min, max, intervals);
+            }
+            else if (!logarithmic)
             {
                 // Make a linear mapping
                 double intervalStart = min;
-                // Linear case emits intervals+1 evenly spaced labels including both ends; e.g. min
-                // 0, max 10, intervals 5 gives 0, 2, 4, 6, 8, 10.
+                // Even division emits intervals+1 evenly spaced labels including both ends; e.g.
+                // min 0, max 10, intervals 5 gives 0, 2, 4, 6, 8, 10.
                 double step = (max - min) / intervals;
 
                 for (int labelIndex = 0; labelIndex <= intervals; labelIndex++)
@@ -240,6 +257,32 @@
             }
             // Raised once after all labels are added, not per label.
             DoTriggerUpdate(UpdateType.AxisLabels);
+        }
+
+        /// <summary>
+        /// Labels every multiple of a round step in the range, at most intervals+1 of them; e.g.
+        /// min 0, max 7, intervals 4 gives 0, 2, 4, 6.
+        /// </summary>
+        private void AddRoundLabels(double min, double max, int intervals)
+        {
+            // Measured in steps; keeps labels at the range ends despite rounding errors.
+            const double tolerance = 1e-9;
+            // The shown value has to be the round one, so work in the shifted range.
+            double shift = activeAxisYXZ == AxisYXZ.ZAxis ? ZAxisLabelShift : 0.0;
+
+            // Smallest of 1, 2, 5 or 10 times a power of ten that is not finer than asked for.
+            double rough = (max - min) / intervals;
+            double pow10 = Math.Pow(10.0, Math.Floor(Math.Log10(rough)));
+            double factor = new[] { 1.0, 2.0, 5.0 }
+                .Where(f => f >= rough / pow10 - tolerance).DefaultIfEmpty(10.0).First();
+            double step = factor * pow10;
+
+            long first = (long)Math.Ceiling((min + shift) / step - tolerance);
+            long last = (long)Math.Floor((max + shift) / step + tolerance);
+            for (long multiple = first; multiple <= last; multiple++)
+            {
+                AddShownLabel(multiple * step);
+            }
         }
 
         /// <summary>
@@ -667,8 +710,16 @@
             // "2.0".
             if (activeAxisYXZ == AxisYXZ.ZAxis)
             {
-                location = location + 1;
-            }
+                location = location + ZAxisLabelShift;
+            }
+            AddShownLabel(location);
+        }
+
+        /// <summary>
+        /// Stores a label at exactly the value it shows, without any Z-axis shift.
+        /// </summary>
+        private void AddShownLabel( double location )
+        {
             TextLabel textLabel = new TextLabel(Colors.Black, new FontFamily("Tahoma"), HorizontalAlignment.Left)
                                     {
                                         Text = location.ToString(LabelFormat)
